Placement validation for a tag depends on which end the caller names first. When the start position lies after the end position in the document, as a backward selection would give, the position check and every paragraph check receive their ends the wrong way round. A range can then be judged differently from the same range given forwards. Validation should treat a range across paragraphs the same in either direction, with "start" always meaning the earlier end in the document, also in what the checks report. Forward ranges and ranges within one paragraph must keep their present outcome.

Validate takes two positions and trusts their names. It looks up the paragraph of each through GetCurrentParagraphBox().AssociatedParagraph, returns success if both are the same paragraph, and otherwise hands the pair to the position validator and then to each paragraph validator. Nothing along that path asks whether startPosition really comes before endPosition. The argument order is passed straight on, so a range drawn from bottom to top reaches each step with its last paragraph in the start role.

That matters because the steps take separate start and end arguments, and the two roles are probably not interchangeable: a check on where a tag may open is a different question from a check on where it may close. Take paragraph A followed by paragraph B, with one end at the beginning of A and the other at the end of B. Given forwards, the position step gets (beginning of A, end of B) and each paragraph step gets (A, B). Given backwards, the present lines pass (end of B, beginning of A) and (B, A). With the ends put in order first, the backward call passes (beginning of A, end of B) and (A, B), exactly what the forward call passes.

I want the ordering here rather than in the individual validators. This method is the one place where both positions and both paragraphs are together, and it feeds every step. A paragraph validator only sees two paragraphs, so each would need its own way of telling which comes first, and a newly added one could forget it. Leaving it to callers is no better: the module registers this class as the implementation of ITagPlacementValidator, so whoever resolves that interface would have to remember the same rule.

Swapping has to move four values together. If the positions were exchanged and the paragraphs were not, the position step and the paragraph steps would disagree about which end is the start, which is worse than today. So I put the two positions and their paragraphs in a small private type, TagSpan, whose constructor derives the paragraphs from the positions it is given. InDocumentOrder then returns either the same span or a new one built with the positions exchanged, and the paragraphs follow by construction. The order itself comes from the comparison operators that Telerik's DocumentPosition offers, so I need no offset arithmetic of my own.

The single-paragraph case stays ahead of the ordering. Two ends in one paragraph succeed at once whatever their direction, since the reference comparison is symmetric, so comparing positions there would add work and change nothing. Past that check the ends are in different paragraphs, so equal positions are not a case I need to design for; if they did arise, the strict greater-than would leave the span as it is. A forward range also gets its own span back, so the steps receive the same position objects and paragraphs as before. I build a new span instead of changing the first, and the caller's positions are never moved.

The step order does not change: the position result is still first in the list, followed by the paragraph results, and the factory still gets that list with the untouched context. What does change for a backward range is the meaning of any message that speaks of the start or the end, which now refers to document order. One thing still has to be checked: whether the position validator deliberately rejects reversed ends, because such a rule would no longer be triggered from here. A caller that places tags after validation probably also has to order its own positions, since the result does not report that the ends were exchanged.

A test should run one two-paragraph range in both directions, with recording validators, and assert that each step receives the earlier end first both times, positions and paragraphs alike. A second should pin the forward call to the very position objects passed in. A third should give reversed ends within one paragraph and assert success with no validator called.

@@ -1,8 +1,9 @@
 /*
  * Runs the full placement check for a tag between two positions. If both ends fall in one
- * paragraph, the check passes at once. Otherwise the position step runs first, then one step per
- * paragraph validator in array order, and every step runs regardless of earlier failures. The
- * collected results and the context go to an injected factory that builds the final result.
+ * paragraph, the check passes at once. Otherwise the ends are put in document order, so the caller
+ * may name either one first. The position step runs next, then one step per paragraph validator in
+ * array order, and every step runs regardless of earlier failures. The collected results and the
+ * context go to an injected factory that builds the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,53 @@
             Telerik.Windows.Documents.DocumentPosition endPosition,
             TagPlacementValidationContext validationContext)
         {
-            Telerik.Windows.Documents.Model.Paragraph startParagraph = startPosition.GetCurrentParagraphBox().AssociatedParagraph;
-            Telerik.Windows.Documents.Model.Paragraph endParagraph = endPosition.GetCurrentParagraphBox().AssociatedParagraph;
+            var givenSpan = new TagSpan(startPosition, endPosition);
 
             // Compares the paragraphs found through each position's paragraph box by reference.
             // Ends in one paragraph skip both the edge checks and the paragraph checks.
-            if (startParagraph == endParagraph)
+            if (givenSpan.StartParagraph == givenSpan.EndParagraph)
             {
                 return TagPlacementValidationResult.CreateValidationSuccess();
             }
 
+            // A backward selection names its later end first; the steps expect the earlier one.
+            TagSpan span = givenSpan.InDocumentOrder();
+
             // The position result always comes first, so its message leads the combined text.
             var validationStepResults = new List<ITagPlacementValidationStepResult>
             {
-                _positionValidator.Validate(startPosition, endPosition)
+                _positionValidator.Validate(span.StartPosition, span.EndPosition)
             };
 
-            validationStepResults.AddRange(_paragraphValidators.Select(v => v.Validate(startParagraph, endParagraph)));
+            validationStepResults.AddRange(_paragraphValidators.Select(v => v.Validate(span.StartParagraph, span.EndParagraph)));
 
             return _validationResultFactory.Invoke(validationStepResults, validationContext);
         }
+
+        /// <summary>
+        /// The two ends of a tag, each kept together with the paragraph it falls in.
+        /// </summary>
+        private sealed class TagSpan
+        {
+            public TagSpan(
+                Telerik.Windows.Documents.DocumentPosition startPosition,
+                Telerik.Windows.Documents.DocumentPosition endPosition)
+            {
+                StartPosition = startPosition;
+                EndPosition = endPosition;
+                StartParagraph = startPosition.GetCurrentParagraphBox().AssociatedParagraph;
+                EndParagraph = endPosition.GetCurrentParagraphBox().AssociatedParagraph;
+            }
+
+            public Telerik.Windows.Documents.DocumentPosition StartPosition { get; }
+            public Telerik.Windows.Documents.DocumentPosition EndPosition { get; }
+            public Telerik.Windows.Documents.Model.Paragraph StartParagraph { get; }
+            public Telerik.Windows.Documents.Model.Paragraph EndParagraph { get; }
+
+            public TagSpan InDocumentOrder()
+            {
+                return StartPosition > EndPosition ? new TagSpan(EndPosition, StartPosition) : this;
+            }
+        }
     }
 }
